Saving a YFLink configuration over an existing file destroys that file when the configuration cannot be turned into XML. The caller gets the exception, but the previous, working identifiers and device keys are already gone. A save that fails this way should still report the same error and leave whatever was at the path untouched, creating no file where there was none. Successful saves should produce the same document as today.

Once the path is known not to be null or empty, SaveToXml opens a StreamWriter directly on filePath before it does anything else. Opening it that way empties an existing file at once. Only then does it build the XmlSerializer for the runtime type and call Serialize. Both steps can throw: the constructor when a derived type cannot be reflected, and Serialize when a value cannot be expressed in XML. By then the old content is lost, and disposing the writer leaves an empty or cut-off document behind. The cause is purely the order of the work: the destination is touched before it is known that there is something valid to put there.

Take a file that holds a good configuration and a second save whose gateway DeviceKey is "ab\uD800", a string ending in half a surrogate pair. Today the file is truncated, Serialize throws InvalidOperationException, and what remains is not a complete document. LoadFromXml returns null for content the serializer rejects, so the next load yields nothing. The main form reads etcfg.GwQuad from the loaded object, so it probably has no useful way to recover. With the new order the same InvalidOperationException comes out, but the file still holds the earlier configuration byte for byte. With an ordinary key such as "abc" both versions write the full document and replace the old one.

I want to build the whole document in a MemoryStream and write the bytes to filePath only once serialization has finished. The StreamWriter stays, just placed over the buffer instead of the path. Its default encoding is UTF-8 without a byte order mark in both cases, so the XML declaration and the bytes on disk do not change. Keeping the TextWriter overload of Serialize also keeps the present formatting. The inner writer has to be disposed before I take the bytes, otherwise its last buffered characters would be missing; ToArray still works on the closed MemoryStream.

The alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway through the write, which my approach does not. It brings its own trouble, though: leftover files, a folder where the user may overwrite this one file but not create others, and attributes that may change on the replaced file. The configuration is a gateway and a list of sub-nodes, so holding it in memory costs little, and I prefer the smaller step.

A caller can notice two small things. A failed save to a new path no longer leaves a stub file there, and an unwritable path is reported only after serialization has succeeded. The null or empty path still returns silently. A test should save a good object, attempt the broken key over it, expect InvalidOperationException and compare the file bytes before and after. A second one should run the broken save against a path that does not exist and check that nothing appears, and a third should check that a shorter configuration fully replaces a longer one. The summary at the top of the file should state the new guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Holds the YFLink identifiers of a gateway node and its sub-nodes, and saves or loads them as XML
  * under the XML namespace JaldeDor. SaveToXml writes the current object to a file, replacing what
- * was there. LoadFromXml reads one back and returns null for a missing file or for content the
+ * was there; if the object cannot be serialized, it throws and the file stays as it was.
+ * LoadFromXml reads one back and returns null for a missing file or for content the
  * serializer rejects. Quad carries each node's project, product and device IDs, its device key and
  * its IO device name.
  */
@@ -42,13 +43,22 @@
             // A null or empty path returns without writing or reporting anything.
             if (!string.IsNullOrEmpty(filePath) && objectToSerialize!=null)
             {
-                using (StreamWriter streamWriter = new StreamWriter(filePath))
+                // The document is built completely in memory before the file is opened, because
+                // opening it for writing already discards the configuration saved there.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    // GetType() rather than typeof means a derived instance is written with its
-                    // runtime type, with Quad listed as an extra known type.
-                    var ser = new XmlSerializer(objectToSerialize.GetType(), new Type[] { typeof(Quad)});
-                    ser.Serialize((TextWriter)streamWriter, objectToSerialize);
+                    using (StreamWriter streamWriter = new StreamWriter(buffer))
+                    {
+                        // GetType() rather than typeof means a derived instance is written with its
+                        // runtime type, with Quad listed as an extra known type.
+                        var ser = new XmlSerializer(objectToSerialize.GetType(), new Type[] { typeof(Quad)});
+                        ser.Serialize((TextWriter)streamWriter, objectToSerialize);
+                    }
+                    // Taken after the writer is disposed, so that everything has been flushed.
+                    content = buffer.ToArray();
                 }
+                File.WriteAllBytes(filePath, content);
 
             }
 
